The driver ranking in the sliding menu is downloaded far more often than it needs to be. Every configuration change, such as rotating the phone, downloads and parses the whole list again, even though the fragment and the shared ranking survive the change. Tapping refresh again while a download is running starts another request. The JSON is also parsed on the UI thread. The ranking should only be downloaded when the screen has none or the user asks for it. Only one request should run at a time, and parsing should not block the UI.

The ranking reaches the menu through one path. `LeftMenuFragment.OnActivityCreated` calls `rankListener.DownloadRank ()`, and so does `RefreshData`, which handles taps on `refreshBt` and `ic_refresh`. `DownloadRank` calls `ShowLoader`, awaits `DownloadRankTask`, and checks that the fragment still has an activity. It then deserializes the JSON into `EcoApp.RankItems`, notifies `_RankAdapter` and calls `IsData`. An empty response or no network leads to `NoData` instead. Nothing records that a download is already under way, or that the list is already filled.

That gap matters because of how the fragment lives. It sets `RetainInstance = true` in its own `OnCreate`, and `SlideMenuActivity.OnCreate` looks it up with `FindFragmentById` when there is saved state. So after a rotation the same fragment object is attached to the new activity. `OnCreateView` rebuilds its views and `OnActivityCreated` runs again. The unconditional `rankListener.DownloadRank ()` in `OnActivityCreated` then throws away a list that is already complete. It hides the list behind the progress bar, makes the full network request again, parses every entry again, and swaps `EcoApp.RankItems` for an identical copy. Every rotation pays for a fresh download.

Refresh taps have the same problem. `DownloadRank` starts a new request for every call. While the first request is pending, `ShowLoader` hides `refreshContainer`, but `ic_refresh` probably stays reachable. A second tap therefore starts a second request, and each response is parsed and assigned in turn. The second parse only repeats the first. The same happens if the screen is rotated during a download: the old activity's continuation is still pending, and the new `OnActivityCreated` starts another request on top of it.

Then there is the parse itself. The continuation after `await DownloadRankTask ()` runs on the UI thread. The code relies on this already, since it calls `NotifyDataSetChanged` there without any marshalling. So `JsonConvert.DeserializeObject<List<RankItem>>` runs on the UI thread too. That cost grows with the number of drivers and shows up as a stall while the menu is visible.

I give the fragment two flags, because it is the object that survives configuration changes and that already owns the three view states. The first says a download is in flight. The second says the list currently shows a downloaded ranking. Each flag changes in the method that changes the matching view state. `ShowLoader` marks loading. `IsData` clears loading and marks data. `NoData` clears both. In `ShowLoader` the flag is set synchronously, outside the posted lambda, so that a tap handled right after it already sees it. Both properties have private setters. A small `CancelLoading` method covers the one case where a download ends without either view method being called: the screen was left before the result came back. Without that reset, the early `return` after the `Activity == null` check would leave the fragment in the loading state for good.

`DownloadRank` checks the loading flag right after it has made sure `Frag` exists, and it returns if a request is already running. This guard sits in `DownloadRank`, not in `RefreshData`, because both callers go through `DownloadRank`. That includes `OnActivityCreated` on a fragment whose old activity still owns a pending request, so one check covers both. I also keep the cast fragment in a local, so the three repeated `((LeftMenuFragment)Frag)` casts in the success path become one.

`OnActivityCreated` now chooses among three cases. If a download is in flight, it calls `ShowLoader` again only to put the rebuilt views into the loading state. The pending continuation will fill this same fragment, since by then its `Activity` is the new activity, so the old activity's continuation still finds one. If the list already holds data and `EcoApp.RankItems` is not null, it calls `IsData` to make the rebuilt list visible. `OnCreateView` has just created a fresh `_RankAdapter`, which probably reads the shared `EcoApp.RankItems`, so the entries come back without a request. Only in the remaining case does it call `DownloadRank`. The null check on `EcoApp.RankItems` is cheap insurance in case something else clears the shared list. The data flag is per fragment, so a brand-new screen always starts with both flags false and downloads as it does today.

I considered skipping the download only on a refresh-free path, for example by checking `savedInstanceState` in `OnActivityCreated`. That does not work. The retained fragment gets a bundle after rotation whether its download succeeded, failed or is still running, so the bundle cannot tell "show the list" apart from "show the refresh button" or "keep waiting". The flags describe exactly those three states. I also rejected keeping a reference to the pending `Task` and awaiting it a second time. That would still run the view updates twice, and it would add state that the flags already express.

For the parse I wrap the deserialization in `Task.Run` and await it, so the work happens on a worker thread while the continuation returns to the UI thread for the assignment, the adapter notification and `IsData`. `System.Threading.Tasks` is already imported. This adds a second await, so the fragment can lose its activity during the parse just as it can during the download. I repeat the `Activity == null` check after it, with the same `CancelLoading` reset. Any exception from the deserializer is rethrown at the await, as before, so error behaviour does not change.

Two cases show the difference. Take a loaded list of, say, forty drivers, then a rotation. Today `OnActivityCreated` calls `DownloadRank`, the list goes invisible, one request is made, forty entries are parsed on the UI thread, and the list reappears. With the new code the loading flag is false and the data flag is true, so `IsData` runs: the list is shown straight away with no request and no parse. The second case is two quick taps on `ic_refresh` while connected. Today that means two requests, two parses and two assignments to `EcoApp.RankItems`. With the new code the first tap sets the loading flag in `ShowLoader`, the second tap returns at the guard, and one request and one parse happen.

A few edge cases need checking. With no network, the `else` branch still calls `NoData` through `RunOnUiThread`, which now also clears both flags. The refresh button therefore works on the next tap, and a rotation on that screen tries again, as it does today. An empty response from a server that previously sent data also goes to `NoData`. The data flag then becomes false, so it matches what the views show. After a successful refresh, `IsData` keeps the data flag true.

Some of this still has to be confirmed against the rest of the program. Relaunching an activity probably detaches and reattaches the retained fragment within one looper message. If so, no continuation can run in between and see `Activity == null` during an ordinary rotation. If it ever did, `CancelLoading` would at worst leave the restored screen in the loading state until the user refreshes. The startup test that expects exactly one `LeftMenuFragment` on `MainActivity` is unaffected, because no fragment is created or replaced differently.

Tests should pin down four things. Recreating the activity after a successful load makes no second call to the rank endpoint and leaves the list visible. Two refresh taps during one pending download produce a single request. A rotation during a download produces no extra request, and the list appears when the first one completes. After a `NoData` outcome, a refresh tap starts a new download again.

@@ -92,21 +92,38 @@
 				ft.Commit ();
 			}
 
+			var fragment = (LeftMenuFragment)Frag;
+
+			// A download is already on its way, for example after a second tap on refresh or a
+			// rotation during the download. Its result fills the same fragment, so another request
+			// would only repeat the network call and the parsing.
+			if (fragment.IsLoading)
+				return;
+
 			// ShowLoader is called before the await, so the progress bar is visible for the whole
-			// download.
+			// download. It also marks the fragment as loading until IsData, NoData or CancelLoading.
 			if (EcoApp.IS_CONNECTED (this)) {
-				((LeftMenuFragment)Frag).ShowLoader ();
+				fragment.ShowLoader ();
 				var json_data = await DownloadRankTask ();
 				// The screen may have been left during the download; its fragment has no activity then.
-				if (Frag.Activity == null)
+				if (fragment.Activity == null) {
+					fragment.CancelLoading ();
 					return;
+				}
 				// Only the shared EcoApp.RankItems is replaced. The adapter is not given the new
 				// list; it is only told that the data changed.
 				if (!string.IsNullOrEmpty (json_data)) {			
-					var json_list = JsonConvert.DeserializeObject<List<RankItem>> (json_data);
+					// The whole ranking is parsed on a worker thread instead of blocking the UI
+					// thread that this continuation runs on.
+					var json_list = await Task.Run (() => JsonConvert.DeserializeObject<List<RankItem>> (json_data));
+					// The screen may also have been left while parsing.
+					if (fragment.Activity == null) {
+						fragment.CancelLoading ();
+						return;
+					}
 					EcoApp.RankItems = json_list;
-					((LeftMenuFragment)Frag)._RankAdapter.NotifyDataSetChanged ();
-					((LeftMenuFragment)Frag).IsData ();
+					fragment._RankAdapter.NotifyDataSetChanged ();
+					fragment.IsData ();
 				} else {	
 					// Unlike ShowLoader and IsData, NoData changes the views directly, so the call
 					// is wrapped in RunOnUiThread here.
@@ -177,11 +194,34 @@
 		public ListView list{ get; set; }
 
 		/// <summary>
+		/// True from ShowLoader until IsData, NoData or CancelLoading. DownloadRank starts no
+		/// second request while this is set.
+		/// </summary>
+		public bool IsLoading { get; private set; }
+
+		/// <summary>
+		/// True while the list shows a downloaded ranking. Both flags live on the retained
+		/// fragment, so they survive configuration changes together with it.
+		/// </summary>
+		public bool HasData { get; private set; }
+
+		/// <summary>
+		/// Ends the loading state without touching the views, for a download whose screen was
+		/// left before it finished.
+		/// </summary>
+		public void CancelLoading ()
+		{
+			IsLoading = false;
+		}
+
+		/// <summary>
 		/// The work is posted through the attached activity, so this must only be called while the
 		/// fragment is attached; Activity is null otherwise.
 		/// </summary>
 		public void ShowLoader ()
 		{
+			// Set at once, not in the posted work, so a refresh tap right after this already sees it.
+			IsLoading = true;
 			this.Activity.RunOnUiThread (() => {
 				refreshContainer.Visibility = ViewStates.Gone;
 				list.Visibility = ViewStates.Invisible;
@@ -191,6 +231,8 @@
 
 		public void IsData ()
 		{
+			IsLoading = false;
+			HasData = true;
 			this.Activity.RunOnUiThread (() => {
 				progress.Visibility = ViewStates.Gone;
 				refreshContainer.Visibility = ViewStates.Gone;
@@ -203,6 +245,8 @@
 		/// </summary>
 		public void NoData ()
 		{
+			IsLoading = false;
+			HasData = false;
 			progress.Visibility = ViewStates.Gone;
 			list.Visibility = ViewStates.Invisible;
 			refreshContainer.Visibility = ViewStates.Visible;
@@ -210,12 +254,20 @@
 
 		/// <summary>
 		/// Starts the first download once the activity exists. rankListener was set earlier, in
-		/// OnAttach.
+		/// OnAttach. A retained fragment that already holds the ranking, or is still waiting for
+		/// it, only restores the visible state of its rebuilt views and downloads nothing.
 		/// </summary>
 		public override void OnActivityCreated (Bundle savedInstanceState)
 		{
 			base.OnActivityCreated (savedInstanceState);
-			rankListener.DownloadRank ();
+			if (IsLoading) {
+				// The download started before the configuration change still fills this fragment.
+				ShowLoader ();
+			} else if (HasData && EcoApp.RankItems != null) {
+				IsData ();
+			} else {
+				rankListener.DownloadRank ();
+			}
 		}
 
 		/// <summary>
